The end-to-end launch test only ever puts a single .cee file in the application's cee folder. It would still pass if the uploader sent the first file and ignored the rest. The test should also run with several files waiting at once, and check that each one is moved into "sent" and gets its own "Sending" line in the log.

Today the test builds a temporary profile, writes exactly one file named from a random number into the SetupManager cee folder, and points CeePath at the uploader built beside the test assembly. After calling `CeeManager.launchCeement("SetupManager")` it polls for up to 30 seconds until that one file exists under "sent" and the log contains `sentLine`. It then asserts the move, the absence of the original, and the log line. Nothing here ever has more than one file in the folder. A launch that sends only the first file, or an output relay that stops after the first line, would still pass.

The natural way to widen this is to make the existing fact a theory over the number of files, with `InlineData(1)` and `InlineData(3)`. A near-copy test for the multi-file case would duplicate the temp-profile, registry and cleanup scaffolding. With a theory, the single-file case stays exactly as strict as now, and the multi-file case reuses the same setup and teardown.

For names, I draw one random base per run and append the index, giving names like "1734-0.cee", "1734-1.cee" and "1734-2.cee". These stay distinct within a run and still cannot be satisfied by leftovers in the shared log from earlier runs. The fixed text before the name becomes `sentPrefix`, and the expected line for each file is `sentPrefix + name`. Because the prefix ends in "Sending " and each name ends in ".cee", a name such as "1734-1.cee" cannot be matched by the line for "1734-10.cee" or "11734-1.cee".

The wait loop needs one condition over all files. Each round, it reads the log once, or treats it as empty while it does not exist yet. It then uses `Array.TrueForAll` to require that every name is in "sent" and appears after the prefix in the log. When that holds the loop breaks, and otherwise it sleeps 100 ms as before, still bounded by the same 30-second clock. After the loop, each name gets the three original assertions: moved into "sent", gone from the folder, and logged. No check is loosened. As before, a missing log file ends the test with an exception when the log is read for the assertions.

With `fileCount` 1 the test does what it does today, apart from the "-0" in the name. With `fileCount` 3 and base 1734, it passes only if all of "sent/1734-0.cee", "sent/1734-1.cee" and "sent/1734-2.cee" exist, none of the three remain in the cee folder, and the log contains "Ceement exe  command Output Data:  - Sending 1734-0.cee" and the two matching lines for the other files. The file header comment speaks of one file and "the file" moving, so I update it to describe one or more files and a line for each.

@@ -1,8 +1,8 @@
 /*
- * Runs launchCeement end to end. A temp folder stands in as USERPROFILE, with one .cee file in its
- * SetupManager cee folder, and CeePath in HKLM points at the uploader exe built beside the test
- * assembly. The test then polls for up to 30 seconds until the file has moved into "sent" and the
- * uploader's "Sending" line has reached CeeWriter.log.
+ * Runs launchCeement end to end. A temp folder stands in as USERPROFILE, with one or more .cee files
+ * in its SetupManager cee folder, and CeePath in HKLM points at the uploader exe built beside the test
+ * assembly. The test then polls for up to 30 seconds until every file has moved into "sent" and the
+ * uploader's "Sending" line for each has reached CeeWriter.log.
  */
 using System;
 using System.Diagnostics;
@@ -21,21 +21,29 @@
         /// With CeePath pointing at the built uploader stand-in, launchCeement starts it for the
         /// application's cee folder, and the stand-in's output reaches the log.
         /// </summary>
-        [Fact]
-        public void LaunchStartsTheUploaderFromCeePathAndLogsItsOutput()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void LaunchStartsTheUploaderFromCeePathAndLogsItsOutput(int fileCount)
         {
             string profile = Path.Combine(Path.GetTempPath(), "ceeprofile-" + Guid.NewGuid().ToString("N"));
             string ceeFolder = Path.Combine(profile, "AppData", "Roaming", "mellador", "SetupManager", "cee");
-            // A random name keeps a line left in the shared log from an earlier run from
-            // satisfying the search. Logger only appends and never clears the file.
-            string ceeName = new Random().Next(1, int.MaxValue) + ".cee";
+            // A random base name keeps a line left in the shared log from an earlier run from
+            // satisfying the search. Logger only appends and never clears the file. The index
+            // keeps the names of one run apart.
+            string baseName = new Random().Next(1, int.MaxValue).ToString();
+            string[] ceeNames = new string[fileCount];
             Directory.CreateDirectory(ceeFolder);
-            File.WriteAllText(Path.Combine(ceeFolder, ceeName), "<payload />");
+            for (int i = 0; i < fileCount; i++)
+            {
+                ceeNames[i] = baseName + "-" + i + ".cee";
+                File.WriteAllText(Path.Combine(ceeFolder, ceeNames[i]), "<payload />");
+            }
             string oldProfile = Environment.GetEnvironmentVariable("USERPROFILE");
             string logPath = Path.Combine(Path.GetTempPath(), "CeeWriter.log");
-            // The uploader prints "Sending <name> (<n> bytes)", so the log line is matched with
-            // Contains and not compared whole.
-            string sentLine = "Ceement exe  command Output Data:  - Sending " + ceeName;
+            // The uploader prints "Sending <name> (<n> bytes)", so each file's log line is matched
+            // with Contains on this prefix plus the name and not compared whole.
+            string sentPrefix = "Ceement exe  command Output Data:  - Sending ";
 
             // This changes USERPROFILE for the whole process. A started child process inherits the
             // environment, and the uploader builds its folder from this variable, so it finds the
@@ -48,19 +56,26 @@
 
                 CeeManager.launchCeement("SetupManager");
 
-                string sentFile = Path.Combine(ceeFolder, "sent", ceeName);
                 Stopwatch clock = Stopwatch.StartNew();
-                // The move and the logged output can arrive after launchCeement returns, so the
-                // test waits instead of asserting at once.
-                while (clock.Elapsed < TimeSpan.FromSeconds(30)
-                    && !(File.Exists(sentFile) && File.Exists(logPath) && File.ReadAllText(logPath).Contains(sentLine)))
+                // The moves and the logged output can arrive after launchCeement returns, so the
+                // test waits until every file is sent and logged instead of asserting at once.
+                while (clock.Elapsed < TimeSpan.FromSeconds(30))
                 {
+                    string log = File.Exists(logPath) ? File.ReadAllText(logPath) : string.Empty;
+                    if (Array.TrueForAll(ceeNames, name => File.Exists(Path.Combine(ceeFolder, "sent", name)) && log.Contains(sentPrefix + name)))
+                    {
+                        break;
+                    }
                     Thread.Sleep(100);
                 }
-                Assert.True(File.Exists(sentFile));
-                // The file must be moved, not copied.
-                Assert.False(File.Exists(Path.Combine(ceeFolder, ceeName)));
-                Assert.Contains(sentLine, File.ReadAllText(logPath));
+                string finalLog = File.ReadAllText(logPath);
+                foreach (string name in ceeNames)
+                {
+                    Assert.True(File.Exists(Path.Combine(ceeFolder, "sent", name)));
+                    // The file must be moved, not copied.
+                    Assert.False(File.Exists(Path.Combine(ceeFolder, name)));
+                    Assert.Contains(sentPrefix + name, finalLog);
+                }
             }
             finally
             {
